Once a resolution is applied, storing the choice happens in two places: the normal resolution change and the windowed fallback after a failed fullscreen request. Each place writes the settings, cursor mode and last-set values separately. They should share one path so the two cannot drift apart.

At the end of SetResolutionInternal, after Screen.SetResolution and the start of the success-check coroutine, a block records the outcome. When updateSettings is true it writes the fullscreen flag and the resolution to SettingsManager.Settings. It always calls Utilities.SetCursorSettingsIsFullscreen, then sets lastSetFullscreen and lastSetResolution. WaitAndCheckSuccessOfResolution repeats that block almost line for line in its fallback branch, after it switches to the windowed default. If one copy changes later, for example a new stored field, the other is easy to miss. The fallback would then leave the settings or the comparison values inconsistent with what the screen shows.

I am pulling the recording into one private static method that takes the resolution, the fullscreen flag and updateSettings. Both sites will call it after their own Screen.SetResolution. I am leaving Screen.SetResolution out of the helper. In SetResolutionInternal the coroutine start sits between the screen call and the recording. Keeping that order means this stays a pure extraction, with nothing new to reason about. Folding in the platform check or the coroutine handling is not an option, because the fallback branch must not start another check or a forced resize.

Order matters in one place. The coroutine is started before lastSetResolution is written, and it reads those fields only after its yields. That still holds because the helper runs in the same frame, before the coroutine resumes after its first yield. The comment about that ordering referred to "these" fields directly below it. It moves into the call site's comment so it stays accurate. updateSettings still gates only the settings writes. The cursor call and the last-set fields still update in both cases.

Behaviour should be identical. Take a fullscreen request for 1920x1080 where the screen ends at 1600x900. Today the check applies 1024x600 windowed, stores fullscreen false and 1024x600 when updateSettings is true, and sets lastSetResolution to 1024x600. The new code does exactly the same through the helper. A test should pin that fallback state, and confirm that a normal windowed SetResolution of 1920x1080 still stores that size.

@@ -466,7 +466,17 @@
 		}
 
 		// Settings are stored before the check runs; the check may overwrite them with the
-		// fallback.
+		// fallback. The coroutine started above reads lastSetResolution and lastSetFullscreen only
+		// after its yields, so it compares against the values recorded here.
+		RecordAppliedResolution(resolution, isFullscreen, updateSettings);
+	}
+
+	/// <summary>
+	/// Records an applied resolution: in the settings when updateSettings is true, in the cursor
+	/// settings, and in lastSetResolution and lastSetFullscreen for the success check.
+	/// </summary>
+	private static void RecordAppliedResolution(Resolution resolution, bool isFullscreen, bool updateSettings)
+	{
 		if(updateSettings)
 		{
 			SettingsManager.Settings.SetIsFullscreenEnabled(isFullscreen);
@@ -474,8 +484,6 @@
 		}
 		Utilities.SetCursorSettingsIsFullscreen(isFullscreen);
 
-		// The coroutine started above reads these only after its yields, so it compares against
-		// the values set here.
 		lastSetFullscreen = isFullscreen;
 		lastSetResolution = new CustomResolution(resolution);
 	}
@@ -545,16 +553,7 @@
 				Resolution resolution = defaultFallbackWindowedResolution.GetResolution();
 				bool isFullscreen = false;
 				Screen.SetResolution(resolution.width, resolution.height, isFullscreen);
-
-				if(updateSettings)
-				{
-					SettingsManager.Settings.SetIsFullscreenEnabled(isFullscreen);
-					SettingsManager.Settings.SetResolution(resolution);
-				}
-				Utilities.SetCursorSettingsIsFullscreen(isFullscreen);
-
-				lastSetFullscreen = isFullscreen;
-				lastSetResolution = new CustomResolution(resolution);
+				RecordAppliedResolution(resolution, isFullscreen, updateSettings);
 			}
 			else
 			{
